The photo comparison screen always plays its full reveal before the player may choose: the optional delay, then the new photo fading in over PhotoFadeInDuration, then a half-second slide apart. With a long fade duration the player just waits, sometimes for several seconds, every time they photograph something already in the journal. They should be able to skip the reveal and go straight to choosing, with the screen laid out exactly as it would be after a normal reveal. Asking to skip at any other moment, such as before the screen opens or after a choice, should do nothing.

Today SetImagesToChooseFrom sets ChoosingPhoto, fills in both sprites, restores the caption colours and starts ShowNewImage without keeping a handle on it. That coroutine is the only path to CanChoose becoming true. It waits out the delay, turns the main components on, starts a delayed iTween scale on the keep caption, fades the new photo in with fixed 0.016 s ticks, moves the two photos to minus and plus _horizontalOffset, waits 0.51 s, and only then sets CanChoose, shows the camera pointer and enables every component. The caller in CameraManager gates selection on CanChoose, so input during the reveal is simply ignored. Nothing in the class can end the reveal early.

As an example, with PhotoFadeInDuration 2 and a delay of 0, t grows by 0.008 per tick, so the fade runs about 126 ticks, roughly 2 s. The slide adds 0.51 s, so choosing opens about 2.5 s after the call. The keep caption waits 1.5 s and then grows over 1 s, finishing at the same moment. With a larger duration or a non-zero delay, the wait grows with it.

I want a public way to skip the reveal. When it is called, the screen should jump to the state the coroutine would have left it in. To do that I need the Coroutine returned by StartCoroutine, so I keep it in a new _showNewImageRoutine field and assign it in SetImagesToChooseFrom. Skipping then stops that specific routine with StopCoroutine. StopAllCoroutines would be wrong here, because AnimateCompletionText and FadeItemsOut also run on this behaviour.

Stopping the coroutine does not stop iTween. A skip during the fade would leave the delayed ScaleTo on the keep caption pending. A skip during the slide would leave the MoveTo tweens carrying the photos on. So the skip calls iTween.Stop on the keep caption and on both photo objects, and then writes their final values directly. The keep caption goes to Vector3.one, the existing photo to -_horizontalOffset, and the new photo to _horizontalOffset, all as local positions, which matches the tweens' "islocal" targets. It also hides the polaroid and sets both photos to white. The new photo needs the white explicitly because it may be partway through its Lerp. The existing photo needs it because the normal path sets it white after the fade.

The closing block of ShowNewImage, which sets CanChoose, turns the pointer on and calls ShowAllComponents(true), moves into a small private OpenChoosing method. Both the natural end of the coroutine and the skip call it, so the two paths cannot drift apart. OpenChoosing also clears _showNewImageRoutine. ShowAllComponents(true) covers the background and both photos too, so a skip made during the initial delay, before ShowMainComponents ran, still shows everything.

The guards matter. A skip only acts when ChoosingPhoto is true, CanChoose is false, and a routine is still recorded. Before anything is shown, ChoosingPhoto is false. Once choosing is open, CanChoose is true. After a choice, SetSelectedPhoto clears CanChoose but ChoosingPhoto stays true until OnDisable. In that completion window the routine handle is already null, so the skip cannot reopen choosing in the middle of the completion animation. That is why I check the handle and not only the two flags. A second skip in a row also falls through, because the first one nulls the handle.

I considered making the fade itself faster or tying it to elapsed time. That changes timing for everyone rather than giving the player a choice, and it alters the tuned PhotoFadeInDuration behaviour the other comments describe. The comment in SetImagesToChooseFrom says CanChoose stays false until the slide finishes, which is no longer the only way, so I amend it to mention skipping. Callers need no changes: SetImagesToChooseFrom, SetSelectedPhoto, CanChoose, ChoosingPhoto and OnPhotoSelected keep their signatures and behaviour. CameraManager can start calling the new method from its input handling whenever it likes.

A test should pin down several cases. A skip 0.3 s after SetImagesToChooseFrom with duration 2 should leave CanChoose true immediately, the photos at x of minus 350 and plus 350, the keep caption at scale one, and no caption tween still running. A skip with nothing showing, or after SetSelectedPhoto, should leave CanChoose and ChoosingPhoto unchanged. A reveal left alone should still end exactly as before, with CanChoose true after the fade plus 0.51 s.

@@ -29,6 +29,7 @@
         private Color _startingTextColor;
         private PointerManager _pointerManager;
         private WorldData _worldData;
+        private Coroutine _showNewImageRoutine;
 
         public bool CanChoose { get; private set; }
         public event PhotoSelected OnPhotoSelected;
@@ -62,15 +63,39 @@
 
         public void SetImagesToChooseFrom(Sprite newPhoto, Sprite existingPhoto, float delay = 0f)
         {
-            // CanChoose stays false until ShowNewImage has finished its slide, even though
-            // ChoosingPhoto is set now.
+            // CanChoose stays false until ShowNewImage has finished its slide (or the reveal is
+            // skipped), even though ChoosingPhoto is set now.
             ChoosingPhoto = true;
             _background.enabled = true;
             _newPhoto.sprite = newPhoto;
             _existingPhoto.sprite = existingPhoto;
             _newPhotoText.color = _startingTextColor;
             _existingPhotoText.color = _startingTextColor;
-            StartCoroutine(ShowNewImage(delay));
+            _showNewImageRoutine = StartCoroutine(ShowNewImage(delay));
+        }
+
+        public void SkipReveal()
+        {
+            // Only meaningful while the reveal is still running; once choosing is open or a
+            // photo has been picked there is nothing to skip.
+            if (!ChoosingPhoto || CanChoose || _showNewImageRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_showNewImageRoutine);
+            iTween.Stop(_keepPhotoText.gameObject);
+            iTween.Stop(_existingPhoto.gameObject);
+            iTween.Stop(_newPhoto.gameObject);
+
+            // Snap to where ShowNewImage and its tweens would have left everything.
+            _keepPhotoText.transform.localScale = Vector3.one;
+            _existingPhoto.transform.localPosition = -_horizontalOffset;
+            _newPhoto.transform.localPosition = _horizontalOffset;
+            _newPhotoPolaroid.enabled = false;
+            _newPhoto.color = Color.white;
+            _existingPhoto.color = Color.white;
+            OpenChoosing();
         }
 
         private void ShowMainComponents(bool enable)
@@ -118,6 +143,12 @@
             iTween.MoveTo(_newPhoto.gameObject, iTween.Hash("position", _horizontalOffset, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
             // 0.01 s past the 0.5 s tweens, so choosing opens only once the photos have settled.
             yield return new WaitForSeconds(0.51f);
+            OpenChoosing();
+        }
+
+        private void OpenChoosing()
+        {
+            _showNewImageRoutine = null;
             CanChoose = true;
             _pointerManager.DisplayCameraPointer = true;
             ShowAllComponents(true);
